The pedals page works out its view model from DataContext separately in each handler that needs it: when creating a configuration, on load and on unload. The rule that the page may run without a view model is explained in only one of them. Please have that lookup and its explanation stated once, so the handlers cannot drift apart, with no change in behaviour.

Three handlers on this page ask the same question in the same words: is DataContext a ViewModels.PedalsViewModel, and if so, use it. The PositiveAction callback asks it before handling the entered name, Loaded asks it before OnStart, and Unloaded asks it before OnStop. The two lifecycle handlers are identical apart from the method they call, yet each takes a full block. The comment saying that a missing view model is acceptable sits only in Loaded, although the same tolerance applies in Unloaded and in the dialog callback.

I want one private ViewModel property that returns DataContext as a PedalsViewModel, or null when it is something else. The lifecycle handlers then shrink to a null-conditional call each, and the comment moves to the property, where it covers every user of it. In the dialog callback I keep the if block and test the property with a pattern that still introduces the viewModel local. A null-conditional call there would also work, but it would mean reshaping the whole body under the if for very little, and the block with its explanation of the status codes reads well as it is.

The property has to be computed on each access, not stored in a field when the page is constructed. The handlers look at DataContext at the moment they run, and the context is probably assigned after the constructor returns, since nothing in these handlers sets it. A field filled in the constructor would then hold null and OnStart would never be called. Remembering the instance seen in Loaded for use in Unloaded is tempting too, but it would change which object receives OnStop if the context is swapped in between, and that is a behaviour change I do not want to slip into a cleanup.

Two inputs show the equivalence. With DataContext set to a PedalsViewModel, Loaded matches the type today and calls OnStart once; afterwards ViewModel returns that same instance and OnStart is again called once. With DataContext null, or set to some unrelated object, the type test fails today and nothing is called; afterwards the as conversion gives null, the null-conditional call does nothing, and no exception is raised. The same holds for OnStop. In the dialog callback, a null property fails the pattern, so the block is skipped just as it is now and the dialog stays open.

The property is private, so nothing outside the page is affected: MainPage creates the page with its parameterless constructor and assigns DialogController, and both stay as they are. A test would need a UI thread and a page instance. It should pin down that loading and unloading with a null or foreign DataContext is harmless, and that a view model assigned after construction still receives OnStart on load and OnStop on unload, because that last case is what a stored reference would break.

@@ -36,7 +36,7 @@
                 CloseAction = () => { DialogController?.Dismiss(); },
                 PositiveAction = (dialog, content) =>
                 {
-                    if (DataContext is ViewModels.PedalsViewModel viewModel)
+                    if (ViewModel is { } viewModel)
                     {
                         // The status code works like this: 0 closes the dialog, 1 and 2 show
                         // resource errors, and 3 shows a fixed literal. Any other value, or a
@@ -63,17 +63,12 @@
             DialogController?.Show(dialog);
         };
 
-        Loaded += (o, e) =>
-        {
-            // The type check lets the page load without a view model, in which case nothing is
-            // started.
-            if (DataContext is ViewModels.PedalsViewModel viewModel)
-                viewModel.OnStart();
-        };
-        Unloaded += (o, e) =>
-        {
-            if (DataContext is ViewModels.PedalsViewModel viewModel)
-                viewModel.OnStop();
-        };
+        Loaded += (o, e) => ViewModel?.OnStart();
+        Unloaded += (o, e) => ViewModel?.OnStop();
     }
+
+    // Null when DataContext is not a PedalsViewModel. The page may load without a view model, in
+    // which case nothing is started, stopped or inserted. It is read from DataContext on every
+    // access because the context can be assigned or replaced after construction.
+    private ViewModels.PedalsViewModel ViewModel => DataContext as ViewModels.PedalsViewModel;
 }
